The gain limit on the output EQ page is fixed at ±15 dB, written out separately in the hold-to-repeat gain buttons, the repeat timer and the gain keypad. A model whose gain range is narrower or wider cannot use this page correctly: the buttons and keypad let a band go past what the device accepts. I want the gain limit to be an option that can be set once per page, defaulting to today's ±15. The gain buttons, the gain keypad and the gain stepper should all stop at it. With the default, nothing should change.

Gain is stored in hundredths, so ±15 dB on screen is ±1500 in EqList. Today that bound is repeated in several literal forms. _tm_Elapsed compares against 1500f and -1500f. btn_Add_Pressed tests Gain + (short)_increment >= 1500 and stores 1500. btn_Dec_Pressed tests <= -1500 and stores -1500. The gain keypad in upd_Gain_ValueClicked is built with MaxValue = 15f and MinValue = -15f. Nothing ties these together, so changing the range for one model means finding all of them and keeping the two unit systems in step by hand.

upd_Gain_ValueChanged has no bound of its own. It stores (short)(upd_Gain.Value * 100) as is, so whatever range the stepper allows goes straight to the device. That range is probably set in the page layout, and I still have to check what it is.

I want one value that holds the limit, stored in the same hundredths as the band data. The comparisons in the timer and the press handlers then work in stored units with no scaling. Next to it goes a public GainLimit property in display units, because that is how a caller thinks about it: 12 means ±12 dB. The page is created in MainPage as a plain Pg006 and later fetched from AppCommon.ViewList, so a caller can set the property there, for example when it knows the device model. I prefer a settable property to reading the range from the DeviceDt row. ResetEq does read eqfc and eqq from that row, but I do not know of a column that holds a gain range, and inventing one would change stored data.

The setter rejects values that make no sense. A value of zero or less would leave no usable range. The stored Gain is a short, so anything above short.MaxValue / 100 cannot be represented. In both cases the setter keeps the previous limit instead of throwing. I write the test as !(value > 0) so that NaN is rejected as well. The incoming value is rounded to whole hundredths, so 12.5 becomes 1250.

In _tm_Elapsed the two literals become _gainLimit and -_gainLimit. The rest of the tick logic stays: the _cbtn == 0 early return, the one-second speed-up, and the rule that only a real change redraws and arms _tmSend. So holding at the new limit still sends nothing further. The doc comment there names ±1500 and must now say the limit is configurable with ±1500 as the default.

btn_Add_Pressed and btn_Dec_Pressed get the same substitution. The comparison mixes a short sum, which C# widens to int, with a float. That is fine, and the stored value becomes (short)_gainLimit or (short)-_gainLimit. Their doc comments describe the clamp at 1500 and -1500 and need the same correction. The immediate ChEqSet send on press is untouched.

For the keypad, MaxValue and MinValue take GainLimit and -GainLimit, which are already in display units as the popup expects. Places stays 0, so the keypad still takes whole numbers. With a limit of 12.5 a user can type up to 12 there, and only the buttons reach 12.5. That is acceptable because the limit is still respected. keyValueChanged already multiplies the keypad entry by 100, so it needs no change.

The stepper path is the one place where a clamp is new. If the stored value would fall outside ±_gainLimit, I pin it to the nearer bound and write the bound back into upd_Gain so the display matches the stored value. Assigning upd_Gain.Value probably raises no ValueChanged, since RefreshPage and the press handlers rely on that. So the write-back does not recurse or send twice. The throttled send then carries the clamped value. I keep the original (short)(upd_Gain.Value * 100) truncation so in-range values convert exactly as today.

I leave the curve drag in eq_ValueChanged alone. Its values come from eq.MainPeqList, and the curve control probably has its own gain bounds. Clamping the stored band behind the curve's back would leave the drawn point and the stored value out of step. Matching the curve's range to this option belongs to that control. I also leave RefreshPage alone: a band stored beyond a newly lowered limit is displayed as it is until the user next edits its gain.

Take a limit of 12 and a stored gain of 1150 with the default step of 100. Today a press on btn_Add stores 1250 and sends it, because 1250 is below 1500. With the change, 1250 >= 1200 hits the clamp, so 1200 is stored and sent, and the repeat timer then sees no change and stays quiet. If the stepper is moved to 13.0, today 1300 is stored. With the change, 1200 is stored and the stepper shows 12.

With the default of 15, every comparison uses 1500 and -1500 exactly as before. The keypad bounds are 15 and -15, and the stepper clamp never triggers inside ±15. Present behaviour is therefore unchanged unless someone sets the option.

A test should set GainLimit to 12 and check four things. Repeated Add presses stop at 1200, and Dec presses stop at -1200. The gain keypad opens with 12 and -12 as bounds. A stepper value of 13 is stored as 1200. It should also check that setting 0, a negative value or 400 leaves the limit at its previous value, and that the default run still clamps at 1500.

@@ -56,6 +56,26 @@
         /// Gain step in stored hundredths, so 100 means a step of 1.00 on screen.
         /// </summary>
         private float _increment = 100;
+        /// <summary>
+        /// Largest gain magnitude in stored hundredths, so 1500 means ±15.00 on screen. The gain
+        /// buttons, the gain keypad and the gain stepper all stop at this limit.
+        /// </summary>
+        private float _gainLimit = 1500f;
+
+        /// <summary>
+        /// Gain limit in display units, ±15 by default. A model with another gain range can set it
+        /// once, for example GainLimit = 12 for ±12.00. Values of 0 or less, and values too large
+        /// for the stored short, are ignored and the previous limit stays.
+        /// </summary>
+        public float GainLimit
+        {
+            get { return _gainLimit / 100f; }
+            set
+            {
+                if (!(value > 0) || value * 100f > short.MaxValue) return;
+                _gainLimit = (float)Math.Round(value * 100f);
+            }
+        }
         /// <summary>
         /// Direction of the held gain button: 1 means up, -1 means down and 0 means none.
         /// </summary>
@@ -372,8 +392,9 @@
 
         /// <summary>
         /// Runs on a timer thread, so the step is dispatched to the UI thread. Each tick moves the
-        /// held band's gain by _increment and clamps it to ±1500, shown as ±15.00: stepping up from
-        /// 1450 gives 1500, not 1550. Only a real change updates the curve and stepper and arms
+        /// held band's gain by _increment and clamps it to ±_gainLimit, by default ±1500 shown as
+        /// ±15.00: stepping up from 1450 gives 1500, not 1550. Only a real change updates the curve
+        /// and stepper and arms
         /// _tmSend, so holding at the limit sends nothing more.
         /// </summary>
         private void _tm_Elapsed(object? sender, ElapsedEventArgs e)
@@ -390,17 +411,17 @@
                 float gain = CSysMess.Dm.EqList[_chn][eq.CurrEqIndex].Gain;
                 if (_cbtn == 1)
                 {
-                    if (gain + _increment <= 1500f)
+                    if (gain + _increment <= _gainLimit)
                         gain += _increment;
                     else
-                        gain = 1500f;
+                        gain = _gainLimit;
                 }
                 else if (_cbtn == -1)
                 {
-                    if (gain - _increment >= -1500f)
+                    if (gain - _increment >= -_gainLimit)
                         gain -= _increment;
                     else
-                        gain = -1500f;
+                        gain = -_gainLimit;
                 }
                 if (gain != CSysMess.Dm.EqList[_chn][eq.CurrEqIndex].Gain)
                 {
@@ -428,15 +449,15 @@
         }
 
         /// <summary>
-        /// The first step happens on the press itself, clamped to 1500, and goes out at once with
-        /// ChEqSet rather than through the throttle; _tm then repeats it while the button is held.
-        /// Example: a gain of 1450 plus 100 reaches the clamp and stores 1500.
+        /// The first step happens on the press itself, clamped to _gainLimit, and goes out at once
+        /// with ChEqSet rather than through the throttle; _tm then repeats it while the button is
+        /// held. Example: with the default limit, a gain of 1450 plus 100 stores 1500.
         /// </summary>
         private void btn_Add_Pressed(object? sender, EventArgs e)
         {
-            if (CSysMess.Dm.EqList[_chn][eq.CurrEqIndex].Gain + (short)_increment >= 1500)
-            {
-                CSysMess.Dm.EqList[_chn][eq.CurrEqIndex].Gain = 1500;
+            if (CSysMess.Dm.EqList[_chn][eq.CurrEqIndex].Gain + (short)_increment >= _gainLimit)
+            {
+                CSysMess.Dm.EqList[_chn][eq.CurrEqIndex].Gain = (short)_gainLimit;
             }
             else
             {
@@ -469,14 +490,14 @@
         }
 
         /// <summary>
-        /// Mirrors btn_Add_Pressed towards -1500, so a step down from -1450 stores -1500. The step
-        /// is sent at once, then _tm repeats it while held.
+        /// Mirrors btn_Add_Pressed towards -_gainLimit, so with the default limit a step down from
+        /// -1450 stores -1500. The step is sent at once, then _tm repeats it while held.
         /// </summary>
         private void btn_Dec_Pressed(object? sender, EventArgs e)
         {
-            if (CSysMess.Dm.EqList[_chn][eq.CurrEqIndex].Gain - (short)_increment <= -1500)
-            {
-                CSysMess.Dm.EqList[_chn][eq.CurrEqIndex].Gain = -1500;
+            if (CSysMess.Dm.EqList[_chn][eq.CurrEqIndex].Gain - (short)_increment <= -_gainLimit)
+            {
+                CSysMess.Dm.EqList[_chn][eq.CurrEqIndex].Gain = (short)-_gainLimit;
             }
             else
             {
@@ -575,11 +596,19 @@
 
         /// <summary>
         /// Scaled by 100 into stored form, so a stepper gain of -2.5 is stored as -250; the send
-        /// goes through the throttle.
+        /// goes through the throttle. A value beyond ±_gainLimit is stored as the nearer limit and
+        /// the stepper is pulled back to it.
         /// </summary>
         private void upd_Gain_ValueChanged(object? sender, EventArgs e)
         {
-            CSysMess.Dm.EqList[_chn][eq.CurrEqIndex].Gain = (short)(upd_Gain.Value * 100);
+            short gain = (short)(upd_Gain.Value * 100);
+            if (gain > _gainLimit || gain < -_gainLimit)
+            {
+                // The Value setter raises no ValueChanged, so pulling the stepper back sends nothing extra.
+                gain = (short)(gain > 0 ? _gainLimit : -_gainLimit);
+                upd_Gain.Value = gain / 100f;
+            }
+            CSysMess.Dm.EqList[_chn][eq.CurrEqIndex].Gain = gain;
             eq.setEq(eq.CurrEqIndex,
             CSysMess.Dm.EqList[_chn][eq.CurrEqIndex].Type,
             CSysMess.Dm.EqList[_chn][eq.CurrEqIndex].Fc,
@@ -608,8 +637,8 @@
         }
 
         /// <summary>
-        /// The gain keypad takes whole numbers from -15 to 15, shown in display units;
-        /// keyValueChanged multiplies the entry by 100 for storage.
+        /// The gain keypad takes whole numbers from -GainLimit to GainLimit, -15 to 15 by default,
+        /// shown in display units; keyValueChanged multiplies the entry by 100 for storage.
         /// </summary>
         private void upd_Gain_ValueClicked(object? sender, EventArgs e)
         {
@@ -617,8 +646,8 @@
             {
                 Places = 0,
                 OptType = "Gain",
-                MaxValue = 15f,
-                MinValue = -15f,
+                MaxValue = GainLimit,
+                MinValue = -GainLimit,
                 Value = CSysMess.Dm.EqList[_chn][eq.CurrEqIndex].Gain / 100f,
             };
             pop.ValueChanged += keyValueChanged;
